Stamina only ever goes down. Each harvest spends one point, a new player starts with 5, and once it reaches 0 the only way back is the reward panel. A player who has used up their stamina and cannot or will not take that route is stuck. Stamina should refill by itself over real time, one point every few minutes, up to the starting amount. It must count time that passes while the game is closed or in the background. When a harvest fails for lack of stamina, the player should be told how long until the next point.

Today the stamina count lives in PlayerPrefs under "software_tili" as a string. SetTiLi seeds it with "5" when it is empty and draws it into info_Pow. The only place that changes it is SetDelay. That coroutine waits 1.5 seconds after a harvest click, parses the value, decrements it and adds a random fruit gain. At zero it shows the toast "体力不足，请先获取体力。" and stops there. Nothing in this class ever raises the count. So the loop is one-way: five harvests and the screen is dead unless the reward panel behind AddPowOnClick tops it up.

The feature I want is time-based regeneration: one point per fixed number of real seconds, while stamina is below a cap. I make the cap the same 5 a new player starts with, so the seeding in SetTiLi and the refill agree. I name both numbers as private constants, TiLiMax and TiLiRecoverSeconds (300). That keeps the seed and the refill from drifting apart if either is tuned.

Regeneration has to survive the app being closed, so it cannot be a running timer alone. I keep a timestamp in PlayerPrefs under a new key, "software_tili_time", stored as a UTC tick count in string form. That matches how this class already stores everything as strings. The existing keys keep their meaning and format, so saved data from current players still loads. A player with no stamp simply gets one the first time it is read.

The core is one method, RecoverTiLi. It parses the stamina with int.TryParse and does nothing if that fails. Missing stamina is already SetTiLi's job, and I do not want a new code path that throws on a bad value. At or above the cap it only moves the stamp to now and reports no change. Below the cap it divides the time since the stamp by the step to get whole points. It adds them, capped at TiLiMax, and writes the stamina back. It then advances the stamp by exactly those whole points, so partial progress toward the next point is kept. If the cap is reached, the stamp instead goes to now, because leftover time past the cap should not bank. It returns true only when stamina actually changed.

For example, take stamina "2" with a stamp 700 seconds old. Under the present code it stays "2" forever. Under the new code 700 / 300 gives two points, min(2, 5 − 2) is 2, and stamina becomes "4". The stamp moves forward 600 seconds, so 100 seconds already count toward the fifth point. With stamina "4" and a stamp 900 seconds old, three points are due but only one fits. Stamina becomes "5" and the stamp resets to now.

The subtle case is the moment stamina drops below the cap. If the stamp were stale, for example because the player sat at full stamina for an hour, the first harvest would refund itself at once. Moving the stamp to now whenever stamina is observed at or above the cap covers this. SetDelay calls RecoverTiLi right after the wait and before it reads the count. So a harvest from 5 first refreshes the stamp to the current moment and then spends down to 4, and the 300 seconds start from that spend. The same rule covers stamina above the cap from rewards. It is never trimmed. The clock just stays parked until stamina falls below 5 again, and the next spend from 5 to 4 again starts it from the current moment.

A stamp later than now means the device clock was set back. Dividing a negative span would yield zero or negative points, and the player could be stuck waiting for the clock to catch up. GetTiLiRecoverTicks therefore treats a missing, unreadable or future stamp the same way: it writes now and counts from there. Setting the clock forward does grant points. I accept that, since the game has no server time to check against here.

To keep the label honest while the screen is open, Update, which is empty today, gathers Time.deltaTime. Once a second it calls RecoverTiLi and redraws info_Pow only when a point was gained. Checking every frame would parse PlayerPrefs sixty times a second for no gain. OnEnable resets that accumulator, and SetUIInfo reaches SetTiLi, which now calls RecoverTiLi before drawing. A reopened panel therefore shows regenerated points at once. For the background case I add OnApplicationPause. On resume it pre-fills the accumulator so the next Update checks straight away. Because the stamp is wall-clock time, points earned while paused are all counted.

I considered recovering only inside SetDelay, at the moment of a harvest. That would be the least code. But the label would show 0 until the player clicked and the click would then succeed, which looks like a bug. I also considered a coroutine that sleeps the step length. It would miss time spent closed and would need its own restart logic in OnEnable. The stamp plus a cheap periodic check avoids both problems.

For the empty-stamina toast, GetTiLiRemainSeconds works out the seconds until the next point, rounded up. It returns 0 at or above the cap, or when stamina is unreadable. GetTiLiWaitText turns that into a suffix like "（4分5秒后恢复1点）". Only the tili <= 0 branch appends it. For instance, stamina "0" with a stamp 55 seconds old gives 245 seconds remaining. Today the toast reads "体力不足，请先获取体力。". Now it reads the same text followed by "（4分5秒后恢复1点）". The empty-string branch keeps its plain toast, and the success toast "获得了果实：" is untouched.

One interaction needs to be stated plainly. SetUserData and SetZuanShi also write into info_Pow, showing the zuanshi value instead of stamina. After this change, a regenerated point redraws that label with the stamina count. SetUIInfo already does the same on every enable, so the stamina view is probably the intended one. I note it in the SetUserData comment rather than suppress the redraw. The header comment, the SetDelay summary and the SetTiLi summary are also updated to describe regeneration. The SetDelay example still holds as long as no point is due.

Nothing that other code calls changes shape. GlobalOperate still finds the panel by name, and TanCuanPanel still calls SetUIInfoNoBanner. That path goes through SetTiLi, so a reward that pushes stamina past the cap gets the stamp moved to now, as it should. The new public GetTiLiRemainSeconds is additive. The default for a fresh player is still "5", now written as TiLiMax.ToString().

A test should pin down several cases with a controllable clock or seeded stamps. It should cover the two worked examples above. It should check that a future stamp resets to now with no points granted. It should check that stamina 7 is neither raised nor lowered and only refreshes the stamp. It should check that a harvest from exactly 5 leaves a stamp equal to the spend time, not an older one. Finally, it should check that unparsable stamina makes RecoverTiLi return false and write nothing to "software_tili".

@@ -2,7 +2,9 @@
  * Drives the main screen. Awake looks up child widgets by path, and OnEnable registers two event
  * handlers, starts the floating bubble tweens, binds the click handlers and refreshes the labels.
  * Fruit and stamina counts are kept in PlayerPrefs as strings. A harvest click shakes the tree and
- * drops ten sprites, and after 1.5 seconds spends one stamina for a random fruit gain. The bubble
+ * drops ten sprites, and after 1.5 seconds spends one stamina for a random fruit gain. Stamina
+ * below TiLiMax regains one point every TiLiRecoverSeconds of real time, counted from a tick stamp
+ * also kept in PlayerPrefs, and Update checks for due points once a second. The bubble
  * and button tweens repeat by re-sending their own event when each leg ends, so each step of those
  * loops passes through EventMsgMgr.
  */
@@ -58,6 +60,24 @@
         /// with a new one.
         /// </summary>
         private Sequence seq;
+        /// <summary>
+        /// Stamina regenerates one point at a time only while it is below this cap; rewards may
+        /// push it higher and nothing is taken away then. It is also the starting stamina.
+        /// </summary>
+        private const int TiLiMax = 5;
+        /// <summary>
+        /// Real seconds needed to regain one point of stamina.
+        /// </summary>
+        private const int TiLiRecoverSeconds = 300;
+        /// <summary>
+        /// PlayerPrefs key holding, as a UTC tick count string, the moment from which the next
+        /// stamina point is counted.
+        /// </summary>
+        private const string TiLiTimeKey = "software_tili_time";
+        /// <summary>
+        /// Seconds gathered in Update since the last regeneration check.
+        /// </summary>
+        private float tiLiCheckTimer;
 
         private void Awake()
         {
@@ -116,14 +136,19 @@
         }
 
         /// <summary>
-        /// Waits 1.5 seconds, clears isOnClick, then spends one stamina and adds a random fruit
-        /// gain. Missing or zero stamina only shows a toast and changes nothing. For example,
-        /// stamina "3" and fruit "10" with a roll of 42 become "2" and "52".
+        /// Waits 1.5 seconds, clears isOnClick, applies any stamina regenerated in the meantime,
+        /// then spends one stamina and adds a random fruit gain. Missing or zero stamina only shows
+        /// a toast and changes nothing; at zero the toast also tells how long until the next point.
+        /// For example, stamina "3" and fruit "10" with a roll of 42 become "2" and "52" when no
+        /// point is due.
         /// </summary>
         public IEnumerator SetDelay()
         {
             yield return new WaitForSeconds(1.5f);
             this.isOnClick = false;
+            // Stamina at the cap restarts the regeneration clock here, so the point spent below
+            // is counted from now rather than from some earlier moment.
+            this.RecoverTiLi();
             if (string.IsNullOrEmpty(PlayerPrefs.GetString("software_tili")))
             {
                 ToastManager.Instance.ShowToast("体力不足，请先获取体力。");
@@ -133,7 +158,7 @@
                 int tili = int.Parse(PlayerPrefs.GetString("software_tili"));
                 if (tili <= 0)
                 {
-                    ToastManager.Instance.ShowToast("体力不足，请先获取体力。");
+                    ToastManager.Instance.ShowToast("体力不足，请先获取体力。" + this.GetTiLiWaitText());
                 }
                 else
                 {
@@ -253,7 +278,9 @@
             UIEventListener.Get(this.info_AddPowBtn.gameObject).onClick = new UIEventListener.VoidDelegate(this.AddPowOnClick);
             UIEventListener.Get(this.IconFrameBtn.gameObject).onClick = new UIEventListener.VoidDelegate(this.InfoPanelOnClick);
             this.isOnClick = false;
-            // Each enable redraws the avatar, the fruit count and the stamina count.
+            this.tiLiCheckTimer = 0f;
+            // Each enable redraws the avatar, the fruit count and the stamina count; the stamina
+            // count includes any points regenerated while the panel was away.
             this.SetUIInfo();
         }
         private void InfoPanelOnClick(GameObject go)
@@ -399,16 +426,100 @@
         }
 
         /// <summary>
-        /// A player with no saved stamina starts with 5; the value is written back so SetDelay
-        /// finds it later.
+        /// A player with no saved stamina starts with TiLiMax (5); the value is written back so
+        /// SetDelay finds it later. Any stamina regenerated since the last check is added before
+        /// the label is drawn.
         /// </summary>
         public void SetTiLi()
         {
             if (string.IsNullOrEmpty(PlayerPrefs.GetString("software_tili")))
             {
-                PlayerPrefs.SetString("software_tili", "5");
-            }
+                PlayerPrefs.SetString("software_tili", TiLiMax.ToString());
+            }
+            this.RecoverTiLi();
             this.info_Pow.text = PlayerPrefs.GetString("software_tili");
+        }
+
+        /// <summary>
+        /// Reads the regeneration stamp, storing now in its place when it is missing, unreadable
+        /// or later than now (a clock set back), so the count never runs from a bad value.
+        /// </summary>
+        private long GetTiLiRecoverTicks(long now)
+        {
+            long last;
+            if (!long.TryParse(PlayerPrefs.GetString(TiLiTimeKey), out last) || last > now)
+            {
+                last = now;
+                PlayerPrefs.SetString(TiLiTimeKey, last.ToString());
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Adds one stamina for each full TiLiRecoverSeconds since the stamp, up to TiLiMax, and
+        /// keeps the leftover time toward the next point. At or above the cap it only moves the
+        /// stamp to now. Missing or non-numeric stamina is left alone. Returns true when stamina
+        /// changed. For example, stamina "2" with a stamp 700 seconds old becomes "4" and the
+        /// stamp moves 600 seconds forward, leaving 100 seconds counted toward the next point.
+        /// </summary>
+        private bool RecoverTiLi()
+        {
+            int tili;
+            if (!int.TryParse(PlayerPrefs.GetString("software_tili"), out tili))
+            {
+                return false;
+            }
+            long now = DateTime.UtcNow.Ticks;
+            if (tili >= TiLiMax)
+            {
+                PlayerPrefs.SetString(TiLiTimeKey, now.ToString());
+                return false;
+            }
+            long last = this.GetTiLiRecoverTicks(now);
+            long step = TimeSpan.TicksPerSecond * TiLiRecoverSeconds;
+            long points = (now - last) / step;
+            if (points <= 0)
+            {
+                return false;
+            }
+            tili += (int)Math.Min(points, (long)(TiLiMax - tili));
+            PlayerPrefs.SetString("software_tili", tili.ToString());
+            // Reaching the cap drops the leftover time; otherwise the stamp advances by whole
+            // points only.
+            long next = tili >= TiLiMax ? now : last + points * step;
+            PlayerPrefs.SetString(TiLiTimeKey, next.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Seconds until the next stamina point, rounded up, or 0 when stamina is at or above
+        /// TiLiMax or is missing or non-numeric.
+        /// </summary>
+        public int GetTiLiRemainSeconds()
+        {
+            int tili;
+            if (!int.TryParse(PlayerPrefs.GetString("software_tili"), out tili) || tili >= TiLiMax)
+            {
+                return 0;
+            }
+            long now = DateTime.UtcNow.Ticks;
+            long step = TimeSpan.TicksPerSecond * TiLiRecoverSeconds;
+            long remain = step - (now - this.GetTiLiRecoverTicks(now)) % step;
+            return (int)Math.Ceiling(remain / (double)TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Suffix for the empty-stamina toast, such as "（4分5秒后恢复1点）" for 245 seconds; empty
+        /// when no point is pending.
+        /// </summary>
+        private string GetTiLiWaitText()
+        {
+            int remain = this.GetTiLiRemainSeconds();
+            if (remain <= 0)
+            {
+                return string.Empty;
+            }
+            return "（" + (remain / 60) + "分" + (remain % 60) + "秒后恢复1点）";
         }
         /// <summary>
         /// Returns the "shandian" user data as an int, or 0 when it is empty; a non-numeric value
@@ -506,7 +617,8 @@
 
         /// <summary>
         /// Shows the server cash value with a 元 suffix and the zuanshi value in the stamina label,
-        /// in place of the PlayerPrefs counts that SetUIInfo shows.
+        /// in place of the PlayerPrefs counts that SetUIInfo shows. A stamina point regenerated
+        /// afterwards redraws the stamina label with the stamina count.
         /// </summary>
         public void SetUserData()
         {
@@ -516,6 +628,30 @@
 
         private void Update()
         {
+            // Checks regeneration once a second rather than every frame; the label only changes
+            // when a point is actually gained.
+            this.tiLiCheckTimer += Time.deltaTime;
+            if (this.tiLiCheckTimer < 1f)
+            {
+                return;
+            }
+            this.tiLiCheckTimer = 0f;
+            if (this.RecoverTiLi())
+            {
+                this.info_Pow.text = PlayerPrefs.GetString("software_tili");
+            }
+        }
+
+        /// <summary>
+        /// On resume the next Update checks regeneration at once instead of waiting out the
+        /// second, so stamina earned while the app was in the background shows straight away.
+        /// </summary>
+        private void OnApplicationPause(bool pause)
+        {
+            if (!pause)
+            {
+                this.tiLiCheckTimer = 1f;
+            }
         }
 
         private void OnDestroy()
